Registry can hold only one object per type. Two strings, or two connections of the same type, cannot be stored side by side. Two unrelated events that both use Action end up in one merged handler list, so raising one raises the other. The only way round this is to declare a wrapper or delegate type for every entry.

Let callers of Registry give an optional string name when adding, getting, removing, subscribing and unsubscribing, so that each type and name pair is its own entry. Calls without a name, or with a null one, must behave exactly as today. IRegistry stays unchanged.

The store is a dictionary whose key is typeof(T) and nothing else, and every method except Clear builds that key for itself. The generic argument is therefore the only thing that can tell two entries apart. That suits services registered under an interface, where the type already says what the object is for. It suits common types badly, because string or Action says nothing about purpose.

The effect differs between plain values and handlers. For plain values it is loud: Add<string>("a") followed by Add<string>("b") reaches Dictionary.Add with the same key twice, and the second call throws ArgumentException. For handlers it is silent. Subscribe<Action>(onSaved) followed by Subscribe<Action>(onClosed) finds the first handler through Get<T>() and combines the two, so Get<Action>() returns one delegate that runs both. Nothing signals that two unrelated events have been joined.

The cause is the key, so the key is what I want to widen. With a name as its second part, Subscribe<Action>(onSaved, "saved") and Subscribe<Action>(onClosed, "closed") land in separate entries. Get<Action>("saved") then returns a delegate that runs only onSaved, and Get<Action>() with no name returns null, because nothing is stored under the bare type. In the same way Add<string>("a", "first") and Add<string>("b", "second") both succeed, and each value comes back under its own name.

I considered a second dictionary for the named entries. It would leave the present field alone, but every method would have to choose between two stores, and anything that empties the registry would have to know about both. One dictionary with a richer key keeps that choice in a single place. I put it in a small private helper that takes the type argument and the name and returns the key, so the methods cannot disagree about how an entry is identified.

For the key itself, a tuple of type and name is enough, since Tuple compares its parts by value and both Type and string have sensible equality. I do not use a tuple for the unnamed case, though. There the key stays the Type object, and the dictionary's key type becomes object so that it can hold both forms. Existing calls then look up exactly the key they look up now, with no extra allocation. Where the runtime puts the key into the text of the duplicate-key exception, that text stays the same for them too. A Type never equals a tuple, so the two forms cannot collide.

Optional parameters on the present methods look tempting, but they do not work here. Registry implements IRegistry, and a method with an additional optional parameter does not satisfy an interface member without it. They would also change the signatures that already compiled callers bind to. So each of the five methods keeps its current signature and passes null on to an overload that takes the name. The interface itself stays as it is, because other implementations of it probably exist or may be written. GlobalRegistry.Instance is typed as Registry, so code going through it can use names straight away.

Null has to mean something definite, and the natural meaning is "no name". A caller who computes a name and ends up with null then reaches the same entry as a caller who leaves it out, and the forwarding methods need no special path. Any string that is not null is a name in its own right. Comparison is the ordinary string equality, so "Saved" and "saved" are different entries. I prefer that to folding case, which would merge entries without telling anyone.

The handler methods need the most care, because they read an entry and then write it back. Subscribe must read with the same name it writes with. If it read the unnamed entry and wrote a named one, it would copy unrelated handlers across. I therefore pass the name to the inner Get and compute the key once beside it, then use that key for both the removal and the new entry. The name only selects the entry: Delegate.Combine still decides the order of handlers, and the delegate checks are untouched. Get still takes the lock a second time on the same thread, so the existing remark about that remains true.

Unsubscribe follows the same pattern. Removing onSaved under "closed" looks only in the "closed" entry. If that entry does not exist, the lookup gives null and nothing happens, just as unsubscribing from an absent type does nothing today. If the handler was the last one under its name, RemoveAll yields null, the key is dropped, and a later Get with that name returns null. Entries of the same type under other names are left alone.

Remove deserves an explicit decision, since one could expect Remove<Action>() to sweep away every Action entry. I keep it to the unnamed entry. Sweeping would need a scan over the keys, and it would let code that knows nothing of names destroy entries owned by someone else. Removing a named entry takes the same name that stored it. Clearing the whole registry should need no attention, because everything still lives in the one dictionary.

Three comments have to move with the behaviour. The header says each type maps to at most one object, which is no longer the whole truth. The summary on the dictionary has to describe both key forms. The remark in Add about the duplicate exception has to speak of the type under a given name, and to say that replacing a value needs Remove with that same name.

Tests should pin down the separation first: two Action handlers under two names, each entry running only its own, and an unnamed lookup that finds neither. Next comes compatibility, with a value added without a name being found by a null name and the reverse, and a second unnamed Add of the same type still throwing ArgumentException. Last, I would check that a duplicate Add under one name throws, that removing one name leaves another in place, and that unsubscribing the only handler of a name makes Get return null for it.

@@ -1,7 +1,7 @@
 /*
- * Maps each type to at most one stored object, guarding every access with one lock. Add stores
- * plain values, while Subscribe and Unsubscribe treat the entry as a multicast delegate, merging
- * or removing handlers under the same key.
+ * Maps each type, or each type and name together, to at most one stored object, guarding every
+ * access with one lock. Add stores plain values, while Subscribe and Unsubscribe treat the entry
+ * as a multicast delegate, merging or removing handlers under the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -12,27 +12,50 @@
     {
         /// <summary>
         /// Keyed by the generic argument, not the runtime type, so Add&lt;IFoo&gt;(x) is found only
-        /// by Get&lt;IFoo&gt;.
+        /// by Get&lt;IFoo&gt;. An unnamed entry has the type itself as key, a named one a tuple of
+        /// type and name.
         /// </summary>
-        Dictionary<Type, object> registry = new Dictionary<Type, object>();
+        Dictionary<object, object> registry = new Dictionary<object, object>();
         private object _lock = new object();
+
+        // A null name stands for the unnamed entry; names are compared case-sensitively.
+        private static object KeyFor<T>(string name)
+        {
+            if (name == null)
+            {
+                return typeof(T);
+            }
+            return Tuple.Create(typeof(T), name);
+        }
+
         public void Add<T>(T obj)
+        {
+            Add<T>(obj, null);
+        }
+
+        public void Add<T>(T obj, string name)
         {
             lock(_lock)
             {
-                // Dictionary.Add throws ArgumentException if the type is already present, so
-                // replacing a value needs Remove first.
-                registry.Add(typeof(T), obj);
+                // Dictionary.Add throws ArgumentException if the type is already present under
+                // this name, so replacing a value needs Remove with the same name first.
+                registry.Add(KeyFor<T>(name), obj);
             }
         }
 
         public T Get<T>() where T : class
         {
+            return Get<T>(null);
+        }
+
+        public T Get<T>(string name) where T : class
+        {
             lock (_lock)
             {
-                if (registry.ContainsKey(typeof(T)))
+                var key = KeyFor<T>(name);
+                if (registry.ContainsKey(key))
                 {
-                    return registry[typeof(T)] as T;
+                    return registry[key] as T;
                 }
             }
             return null;
@@ -40,13 +63,23 @@
 
         public void Remove<T>()
         {
+            Remove<T>(null);
+        }
+
+        public void Remove<T>(string name)
+        {
             lock (_lock)
             {
-                registry.Remove(typeof(T));
+                registry.Remove(KeyFor<T>(name));
             }
         }
 
         public void Subscribe<T>(T handler) where T : class
+        {
+            Subscribe<T>(handler, null);
+        }
+
+        public void Subscribe<T>(T handler, string name) where T : class
         {
             lock (_lock)
             {
@@ -57,7 +90,8 @@
 
                 // Get takes the same lock again, which Monitor allows for the owning thread, so
                 // reading and replacing happen as one step.
-                var _handlers = Get<T>();
+                var _handlers = Get<T>(name);
+                var key = KeyFor<T>(name);
                 if (_handlers != null)
                 {
                     if(_handlers as Delegate == null)
@@ -68,17 +102,22 @@
                     // Combine appends, so subscribing A then B invokes A first; the result is a
                     // new delegate, so the entry is replaced.
                     var newhandlers = Delegate.Combine(_handlers as Delegate, handler as Delegate);
-                    registry.Remove(typeof(T));
-                    registry.Add(typeof(T), newhandlers);
+                    registry.Remove(key);
+                    registry.Add(key, newhandlers);
                 }
                 else
                 {
-                    registry.Add(typeof(T), handler);
+                    registry.Add(key, handler);
                 }
             }
         }
 
         public void Unsubscribe<T>(T handler) where T : class
+        {
+            Unsubscribe<T>(handler, null);
+        }
+
+        public void Unsubscribe<T>(T handler, string name) where T : class
         {
             lock (_lock)
             {
@@ -87,7 +126,8 @@
                     throw new InvalidOperationException("can only remove delegates this way");
                 }
 
-                var _handlers = Get<T>();
+                var _handlers = Get<T>(name);
+                var key = KeyFor<T>(name);
                 if (_handlers != null)
                 {
                     if (_handlers as Delegate == null)
@@ -98,10 +138,10 @@
                     // RemoveAll drops every occurrence of the handler's invocation list; removing
                     // the last handler yields null, so the key is left out and Get returns null.
                     var newhandlers = Delegate.RemoveAll(_handlers as Delegate, handler as Delegate);
-                    registry.Remove(typeof(T));
+                    registry.Remove(key);
                     if (newhandlers != null)
                     {
-                        registry.Add(typeof(T), newhandlers);
+                        registry.Add(key, newhandlers);
                     }
                 }
             }
